The display name of a wrapped shape has its line breaks simply deleted, so a shape named "Submit" and "answers" on two lines appears as "Submitanswers". The words run together and the name is hard to read in a trigger list. Code that wraps a shape should be able to choose a more readable form: either the lines joined by single spaces, or just the first line with a sign that more follows. The choice should also hold for the shape's parent. Shapes reached through the slide are out of scope. Anyone who makes no choice must get today's names unchanged.

`DisplayName` passes the legacy shape's name through `NormalizeString`, which replaces every match of `\r\n|\r|\n` with an empty string. The comment above the property documents this: "Line1\r\nLine2" becomes "Line1Line2". That keeps the name on one line, which is probably what a trigger list needs. However, it also discards the only separator between the last word of one line and the first word of the next.

Take a shape whose name is "Submit\r\nanswers". Today the property returns "Submitanswers", and nothing the wrapper offers gives a better form. A caller could go to `LegacyShape` and read the raw name itself, but it would then have to repeat the line break handling that this class already owns. The choice therefore belongs in the wrapper.

The simplest answer would be to replace each line break with a space for everyone. I decide against that, because it changes the name every existing caller receives. Some code may compare, sort or search by the present form, and that would have to be checked in each place first. An explicit choice with the present form as its default gives the readable name to callers that want it and leaves the others alone.

I make it a choice of three values rather than a boolean, because there are two reasonable readable forms. Joining the lines with spaces keeps the whole text. Showing only the first line suits a narrow place where a name of several lines would be too long even when joined. The enum `DisplayNameLineBreaks` has `Remove`, `Space` and `FirstLine`, and `Remove` comes first so that the default value of the type also means the present behaviour.

The choice is made when the wrapper is created, not through a method that takes a parameter. `DisplayName` is a property, and code holding the wrapper through `IShape` reads it without arguments. If the mode is stored in a readonly field, such code gets the chosen form without any change to the interface, and the name cannot switch form during the wrapper's lifetime.

The existing constructor with a single `Shape` parameter has to stay, because the slide wrapper, the trigger wrapper and the trigger object factory all create wrappers that way. I keep its signature and let it chain to the new constructor with `DisplayNameLineBreaks.Remove`. An optional parameter would also compile for those calls, but a separate constructor keeps the old signature literally in place and gives the default a clear spot to be documented.

`Parent` needs attention, because it creates a new `ShapeWrapper` on every access. If it went on using the constructor with one parameter, a caller that asked for spaces would get a readable name for the shape and a run-together name for its parent. Passing the stored mode along avoids that. Since each parent wrapper does the same in turn, the choice holds for the whole chain up to the point where `Parent` is null.

`Slide` is different. It returns a `SlideWrapper` built from the legacy slide alone, and that class wraps the slide's shapes with the constructor that takes only the shape. Names reached through the slide therefore stay in the default form. Carrying the mode there would mean changing the slide wrapper too, which goes beyond this need, so I state the limit in a comment on `Slide` where a reader would otherwise assume the opposite.

Within `NormalizeString`, I first test whether the value contains a line break at all and return it untouched if not. This matters for the two new modes, because they trim the individual lines. Without the early return, a one-line name such as " Button 1" would lose its leading space in one mode and keep it in another. With it, a name without line breaks is identical in all three modes, and for `Remove` the result equals what the replacement gives today.

For names that do contain line breaks, both new modes work from the same list of lines: split at the breaks, trim each line, and drop the blank ones. Replacing each break with one space directly would be shorter, but it leaves runs of spaces whenever a line ends in a space or a blank line sits in between. For "Next \r\n\r\n page" the present code gives "Next", two spaces and "page", whereas `Space` gives "Next page" and `FirstLine` gives "Next...".

`FirstLine` takes the first line that is not blank, so a name that starts with a line break does not show up empty. It appends three dots only when another non-blank line follows. "Submit\r\nanswers" gives "Submit...", while "Start\r\n" gives plain "Start", because nothing has been left out there. A name that consists only of line breaks and spaces has no lines left, and both new modes then return an empty string.

One consequence of `FirstLine` is that two shapes whose first lines agree get the same display name. That is inherent in a shortened form, and the wrapper still exposes the shape's `Guid` for telling them apart. A caller for which the name itself must distinguish shapes should pick `Space`, and the comments on the enum values say what each one keeps.

The line break pattern is now needed for the test, the split and the replacement, so I put it in one constant. The pattern itself stays as it is, which means all modes agree on what counts as a line break. A null name also behaves as before in kind: `Regex.Replace` throws an `ArgumentNullException` for a null input today, and `Regex.IsMatch`, which now runs first, throws the same exception type.

Tests should pin the default first: a wrapper created with only a shape must still turn "Line1\r\nLine2" into "Line1Line2". Then the same name should give "Line1 Line2" with `Space` and "Line1..." with `FirstLine`, and the lone "\r" and "\n" separators deserve a case each. Further cases are a name with a trailing break, a name made only of breaks, a one-line name with outer spaces in every mode, and a shape with a parent whose multi-line name must follow the child's choice.

@@ -3,7 +3,8 @@
  * through type tests and forwarded properties. Related objects such as motion paths, the slide and
  * the parent are wrapped again on each access, so callers get new wrapper instances and should not
  * compare them by reference. GetAllStateNames merges the shape's own state names with the fixed
- * state set of an illustrated character.
+ * state set of an illustrated character. The creator of a wrapper can choose how line breaks in the
+ * display name are shown; Parent carries that choice along, Slide does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,46 @@
 
 namespace Zaldaren.Triggers.Internal.ViewModel
 {
+    /// <summary>
+    /// How a display name that spans several lines is brought onto one line.
+    /// </summary>
+    internal enum DisplayNameLineBreaks
+    {
+        /// <summary>
+        /// Line breaks are removed without a replacement.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// The lines are trimmed and joined by single spaces; blank lines are left out.
+        /// </summary>
+        Space,
+
+        /// <summary>
+        /// Only the first line that is not blank is kept, followed by "..." if more text follows.
+        /// </summary>
+        FirstLine
+    }
+
     internal sealed class ShapeWrapper : IShape
     {
+        private const string LineBreakPattern = @"\r\n|\r|\n";
+
         private readonly Shape shape;
-
+        private readonly DisplayNameLineBreaks displayNameLineBreaks;
+
+        /// <summary>
+        /// Wraps the shape with line breaks removed from its display name.
+        /// </summary>
         public ShapeWrapper(Shape shape)
+            : this(shape, DisplayNameLineBreaks.Remove)
+        {
+        }
+
+        public ShapeWrapper(Shape shape, DisplayNameLineBreaks displayNameLineBreaks)
         {
             this.shape = shape;
+            this.displayNameLineBreaks = displayNameLineBreaks;
         }
 
         public System.Guid Guid => this.shape.Guid;
@@ -63,9 +97,10 @@
         public Zaldaren.Design.Shape LegacyShape => this.shape;
 
         /// <summary>
-        /// All line breaks are removed, so "Line1\r\nLine2" becomes "Line1Line2".
-        /// </summary>
-        public string DisplayName => NormalizeString(shape.DisplayName);
+        /// Always a single line. By default all line breaks are removed, so "Line1\r\nLine2" becomes
+        /// "Line1Line2"; with the other choices it becomes "Line1 Line2" or "Line1...".
+        /// </summary>
+        public string DisplayName => NormalizeString(shape.DisplayName, this.displayNameLineBreaks);
 
         public int ZOrder => this.shape.ZOrder;
 
@@ -101,6 +136,10 @@
 
         public ShapeGroup ShapeGroup => this.shape.ShapeGroup;
 
+        /// <summary>
+        /// The slide wraps its shapes itself, so their display names do not follow the line break
+        /// choice of this wrapper.
+        /// </summary>
         public ISlide Slide => new SlideWrapper(this.shape.Slide);
 
         /// <summary>
@@ -118,7 +157,13 @@
 
         public bool SupportsStates => shape.SupportsStates;
 
-        public IShape Parent => this.shape.Parent != null ? new ShapeWrapper(this.shape.Parent): null;
+        /// <summary>
+        /// Null when the shape has no parent. The parent shows line breaks in its display name the
+        /// same way as this wrapper.
+        /// </summary>
+        public IShape Parent => this.shape.Parent != null
+            ? new ShapeWrapper(this.shape.Parent, this.displayNameLineBreaks)
+            : null;
 
         public Zaldaren.Design.Shapes.Controls.Dials.IDialData DialData => shape.DialData;
 
@@ -190,9 +235,39 @@
         bool IsIllustratedCharacterShape => this.shape is Zaldaren.Design.Characters.ICharacterShape illustratedShape
                                             && illustratedShape.Configuration.CharacterType == ThreeSixty.Model.CharacterType.Illustrated;
 
-        static string NormalizeString(string value)
-        {
-            return Regex.Replace(value, @"\r\n|\r|\n", "");
+        /// <summary>
+        /// A value without line breaks is returned as it is, whatever the choice.
+        /// </summary>
+        static string NormalizeString(string value, DisplayNameLineBreaks lineBreaks)
+        {
+            if (!Regex.IsMatch(value, LineBreakPattern))
+            {
+                return value;
+            }
+
+            switch (lineBreaks)
+            {
+                case DisplayNameLineBreaks.Space:
+                    return string.Join(" ", GetTextLines(value));
+
+                case DisplayNameLineBreaks.FirstLine:
+                    var lines = GetTextLines(value);
+                    return lines.Count > 1 ? lines[0] + "..." : string.Concat(lines);
+
+                default:
+                    return Regex.Replace(value, LineBreakPattern, "");
+            }
+        }
+
+        /// <summary>
+        /// The trimmed lines of the value without the blank ones; empty if all lines are blank.
+        /// </summary>
+        static List<string> GetTextLines(string value)
+        {
+            return Regex.Split(value, LineBreakPattern)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
 
         #endregion
